Spoken hints in the fruit command panel can leak from one round into the next. When a round ends while a hint is still being spoken, its remaining steps stay scheduled. They can later name a fruit from the old round, or let a second hint talk over one already playing. A hint that runs out while the panel is marked as over also leaves later hints silent until something stops the voices. Stopping the hint should end all of it, starting a round should cut off any hint still running, and hints should always become available again. Clips and their order stay the same.

The spoken hint has two steps. PlayFruitTipVoice plays a generic line, waits for the length of that clip, then plays the name of the fruit held in _aduioFruitManType. It waits again for the length of the name before setting _isPlayWrongAudio back to false. That flag is what keeps a second sequence from starting on top of the first, so everything depends on it describing the sequence that is actually running.

The weakness is that both waits are RefSObject.Invoke calls whose handles are thrown away. StopPlayWrongAudio clears the flag and stops the five clips, but it has no hold on the waits. After a stop the flag says nothing is running while a callback from the stopped sequence is still on its way, and that callback will act on whatever state it finds when it arrives.

The first wait is partly protected. ShowGreenLight sets isOverCurPanel to true before it stops the voices, and the callback checks that flag before speaking the name. The protection lasts only as long as the flag stays up. The interaction widget probably lowers it for the next round, and if it does so before the old wait expires, the old callback finds a live panel and speaks a name nobody asked for.

Suppose the generic line lasts 2 seconds and the name 1 second; these lengths are assumed for illustration. A wrong click at 0 starts the hint, the last fruit is matched at 1.5, and the panel flag is lowered at 1.8. Today the callback fires at 2, sees isOverCurPanel false and plays the name held in _aduioFruitManType, although the hint was stopped half a second earlier. With the wait cancelled at 1.5, nothing fires at 2 and nothing is spoken.

The second wait has no protection at all. With the same lengths, the name starts at 2 and the flag is due to clear at 3. If the round is finished at 2.2 and a new hint begins at 2.6, the old callback still clears the flag at 3, while the new generic line is playing. A hint requested at 3.2 then gets past the guard and a second sequence starts over the first. Once the old wait is cancelled at 2.2, the flag stays up from 2.6 until the new sequence finishes at 5.6, and the request at 3.2 only updates the fruit to be named.

There is also a path where the flag never clears. If the generic line runs out while isOverCurPanel is true, the callback skips its whole body, including the nested wait that would reset the flag. ShowGreenLight avoids this for a sequence it interrupts, because StopPlayWrongAudio clears the flag directly. PlayFruitTipVoice is public, though, and a sequence begun while the panel flag is still up would leave the flag set, so later hints stay silent until StopPlayWrongAudio next runs.

I keep one handle, _voiceTipHandler, for whichever wait is pending. One is enough because the steps are strictly sequential: the wait for the name is scheduled only from the callback of the wait for the generic line, so the second assignment replaces a handle that has already fired. The nested lambdas become two methods, PlayFruitNameVoice and EndFruitTipVoice, which makes each step easy to follow and gives every exit the same cleanup.

EndFruitTipVoice drops the handle and clears the flag. It runs after the name's length, when the name is skipped because the panel is over, and from StopPlayWrongAudio. With every ending going through it, the flag can no longer be left up after a sequence is done. The isOverCurPanel check stays in PlayFruitNameVoice, since a sequence started after the round was won should still not go on to name a fruit.

I considered a round counter captured by each callback, so that a stale one could recognise itself and return. It would work, but dead timers would keep running and every future step would need the same comparison. Cancelling the wait is more direct, and this class already uses ChineseCharacterUtility.CancelInvoke on a handle returned by RefSObject.Invoke for the gesture hint. I pass the time first and a method second, as that gesture timer does, so the call returns the ITimeHandler I need.

Starting a round needs the same guarantee. RefreshPanel does nothing about the voice at present, and it does not require the previous round to have been won. I have it stop a running sequence before it picks the layout and clears the round's lists. That stop is conditional on _isPlayWrongAudio, because StopPlayWrongAudio silences all five clips whoever started them, and the interaction widget may play one of those lines itself. An unconditional stop could cut off speech that has nothing to do with a hint.

The interaction widget calls RefreshPanel and ShowGreenLight on this panel, and neither signature changes. What it can notice is that a hint still being spoken when a new round starts is cut off, and that a finished round no longer produces a late name. The callback that ShowGreenLight runs on completion still comes after the voices are stopped.

The clip paths appear twice today, once where they are played and once where they are stopped. Since both halves are being reworked, I give the paths names and list them once in _tipVoices for the stop loop. The order there is 003 to 007, the same as the five separate Stop calls, and the null-conditional Stop remains because GetInfo can return null. The fruit mapping is also unchanged: Apple gets 006, Orange 007, Peach 004 and anything else 005. I keep a switch for that instead of indexing by enum value, so the default case stays explicit.

Retargeting during the generic line has to survive. PlayFruitTipVoice records the type even while busy, and ShowGreenLight updates it when a match leaves other icons open. PlayFruitNameVoice therefore reads _aduioFruitManType when it runs and does not receive the fruit at scheduling time. If the generic line starts for Apple and the target becomes Peach before it ends, 004 is played, as it is today.

A test should drive time by hand and pin down a few cases. A stop during the generic line followed by lowering isOverCurPanel must produce no name. A stop during the name followed by a fresh hint must leave the flag up for the full length of the fresh one. A sequence that ends with isOverCurPanel true must allow another hint afterwards, and RefreshPanel must silence a running hint but leave the clips alone when none is running. An uninterrupted hint should still play the generic line and then the name, with the flag clearing after the name's length.

@@ -6,7 +6,8 @@
  * flags most later paths read. Each round, RefreshPanel picks a layout, clears the per-round
  * lists, chooses fruit types and pops the icons in. ShowGreenLight and CheckIsTrueClick record
  * matches, CheckIsFalseClick replays hints, and InvokeTip/CancleTip manage repeating gesture and
- * shake hints on RefSObject timers.
+ * shake hints on RefSObject timers. PlayFruitTipVoice speaks a two-step voice hint, a generic line
+ * and then a fruit name; StopPlayWrongAudio or the start of a new round ends it at any step.
  */
 using System.Collections.Generic;
 using Babybus.CodingTools;
@@ -82,7 +83,8 @@
         private List<ZuoFruitManType>            _showOverTypeList = new();
         /// <summary>
         /// Blocks PlayFruitTipVoice from starting a second voice sequence while one is still
-        /// running.
+        /// running. EndFruitTipVoice clears it, whether the sequence finishes, skips the name or is
+        /// stopped.
         /// </summary>
         private bool                             _isPlayWrongAudio;
         private Interaction_0x5750_Widget        _interactionW;
@@ -105,6 +107,28 @@
         /// fires, so later updates change which name is spoken.
         /// </summary>
         private ZuoFruitManType                  _aduioFruitManType = ZuoFruitManType.Apple;
+        /// <summary>
+        /// The pending step of the voice hint: the wait for the generic line, then the wait for the
+        /// fruit's name. The steps never overlap, so cancelling this one handle ends the sequence.
+        /// </summary>
+        private ITimeHandler                     _voiceTipHandler;
+
+        private const string                     _genericTipVoice = "z_0x5750.seg/audio/voice/vxzzuo003.ogg";
+        private const string                     _peachNameVoice  = "z_0x5750.seg/audio/voice/vxzzuo004.ogg";
+        private const string                     _otherNameVoice  = "z_0x5750.seg/audio/voice/vxzzuo005.ogg";
+        private const string                     _appleNameVoice  = "z_0x5750.seg/audio/voice/vxzzuo006.ogg";
+        private const string                     _orangeNameVoice = "z_0x5750.seg/audio/voice/vxzzuo007.ogg";
+        /// <summary>
+        /// Every clip the voice hint can play; StopPlayWrongAudio stops them all.
+        /// </summary>
+        private readonly string[]                _tipVoices =
+        {
+            _genericTipVoice,
+            _peachNameVoice,
+            _otherNameVoice,
+            _appleNameVoice,
+            _orangeNameVoice,
+        };
 
         protected SitCommandPanel_Widget(Transform transform) : base(transform)
         {
@@ -268,8 +292,8 @@
             _unClickUI = ChineseCharacterUtility.Except(_showFruitUIList.ToArray(), _clickTrueUIList);
             if (_unClickUI.Count == 0)
             {
-                // This flag stops PlayFruitTipVoice's delayed name voice; StopPlayWrongAudio then
-                // clears the busy flag that sequence would otherwise reset.
+                // StopPlayWrongAudio ends the running voice hint together with its pending step. The
+                // flag keeps a hint started after this point from going on to name a fruit.
                 _interactionW.isOverCurPanel = true;
                 StopPlayWrongAudio();
                 callback?.Invoke();
@@ -314,6 +338,12 @@
             else if(vectoryNum>_twoTypeComplectNum&&vectoryNum<=_threeTypeComplectNum)
             {
                 numType = 2;
+            }
+            // A hint left over from the previous round must not speak or block hints in this one.
+            // Without a running hint the clips are left alone, as others may be playing them.
+            if (_isPlayWrongAudio)
+            {
+                StopPlayWrongAudio();
             }
             GetShowFruitUIPos(numType-1);
             ResetShowParamer();
@@ -491,8 +521,8 @@
         /// <summary>
         /// Always records the type, even while busy, so a call made during the generic line changes
         /// which fruit name follows it. It plays the generic line, then after its length the
-        /// fruit's name (unless the panel is over), and clears the busy flag after the name's
-        /// length.
+        /// fruit's name (unless the panel is over). The busy flag clears when the sequence ends,
+        /// with or without the name.
         /// </summary>
         public void PlayFruitTipVoice(SitFruitUIItem_Widget uiWidget)
         {
@@ -503,48 +533,67 @@
             }
 
             _isPlayWrongAudio = true;
-            var playResult =Audio.Voice.Play("z_0x5750.seg/audio/voice/vxzzuo003.ogg");
-            RefSObject.Invoke(() =>
-            {
-                if (_interactionW.isOverCurPanel==false)
-                {
-                    // Every case overwrites this default with the clip length.
-                    float playVTime = 1;
-                    switch (_aduioFruitManType)
-                    {
-                        case ZuoFruitManType.Apple:
-                            playVTime =Audio.Voice.Play("z_0x5750.seg/audio/voice/vxzzuo006.ogg").Length;
-                            break;
-                        case ZuoFruitManType.Orange:
-                            playVTime = Audio.Voice.Play("z_0x5750.seg/audio/voice/vxzzuo007.ogg").Length;
-                            break;
-                        case ZuoFruitManType.Peach:
-                            playVTime = Audio.Voice.Play("z_0x5750.seg/audio/voice/vxzzuo004.ogg").Length;
-                            break;
-                        default:
-                            playVTime = Audio.Voice.Play("z_0x5750.seg/audio/voice/vxzzuo005.ogg").Length;
-                            break;
-                    }
-
-                    RefSObject.Invoke(() =>
-                    {
-                        _isPlayWrongAudio = false;
-                    }, playVTime);
-                }
-                
-            },playResult.Length);
-        }
-
+            float genericTime = Audio.Voice.Play(_genericTipVoice).Length;
+            _voiceTipHandler = RefSObject.Invoke(genericTime, PlayFruitNameVoice);
+        }
+
+        /// <summary>
+        /// Second step of the voice hint. It reads _aduioFruitManType only now, so a fruit recorded
+        /// during the generic line is the one that gets named.
+        /// </summary>
+        private void PlayFruitNameVoice()
+        {
+            if (_interactionW.isOverCurPanel)
+            {
+                EndFruitTipVoice();
+                return;
+            }
+
+            float nameTime = Audio.Voice.Play(GetFruitNameVoice(_aduioFruitManType)).Length;
+            _voiceTipHandler = RefSObject.Invoke(nameTime, EndFruitTipVoice);
+        }
+
+        /// <summary>
+        /// Common end of every voice hint; afterwards PlayFruitTipVoice may start a new one.
+        /// </summary>
+        private void EndFruitTipVoice()
+        {
+            _voiceTipHandler = null;
+            _isPlayWrongAudio = false;
+        }
+
+        private string GetFruitNameVoice(ZuoFruitManType manType)
+        {
+            switch (manType)
+            {
+                case ZuoFruitManType.Apple:
+                    return _appleNameVoice;
+                case ZuoFruitManType.Orange:
+                    return _orangeNameVoice;
+                case ZuoFruitManType.Peach:
+                    return _peachNameVoice;
+                default:
+                    return _otherNameVoice;
+            }
+        }
+
+        /// <summary>
+        /// Ends the voice hint at whatever step it is in: cancels the pending step, frees the busy
+        /// flag and silences the clips.
+        /// </summary>
         public void StopPlayWrongAudio()
         {
-            _isPlayWrongAudio = false;
+            if (_voiceTipHandler != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_voiceTipHandler);
+            }
+            EndFruitTipVoice();
             // GetInfo can return null when a clip isn't playing, hence the null-conditional Stop
             // on each of the five voices.
-            Audio.Voice.GetInfo("z_0x5750.seg/audio/voice/vxzzuo003.ogg")?.Stop(false, true);
-            Audio.Voice.GetInfo("z_0x5750.seg/audio/voice/vxzzuo004.ogg")?.Stop(false, true);
-            Audio.Voice.GetInfo("z_0x5750.seg/audio/voice/vxzzuo005.ogg")?.Stop(false, true);
-            Audio.Voice.GetInfo("z_0x5750.seg/audio/voice/vxzzuo006.ogg")?.Stop(false, true);
-            Audio.Voice.GetInfo("z_0x5750.seg/audio/voice/vxzzuo007.ogg")?.Stop(false, true);
+            for (int i = 0; i < _tipVoices.Length; i++)
+            {
+                Audio.Voice.GetInfo(_tipVoices[i])?.Stop(false, true);
+            }
         }
     }
 }
